A detected face carries its orientation as an engine code, not as an angle, so anyone who wants to rotate or draw a face has to translate the code themselves. Please let callers get the orientation in degrees, both from a bare code and directly from a single face. A value that is not a known code must be rejected, never passed off as an angle. Existing fields and constants stay as they are.

Today ASF_SingleFaceInfo exposes faceOrient as a plain Int32, and its comment only says "The int." Nothing there tells a reader that the number is a code and not an angle. The angle behind a code exists only in the constant's name and in its comments, as with ASF_OC_330, which is 0xc and has 330 written beside it. Neither can be used at run time, so each consumer that needs an angle probably has to keep its own table.

The mapping belongs in ASF_OrientCode, next to the constants it interprets, as a static ToDegrees that takes the code. I considered arithmetic, since twelve directions invite a formula in steps of thirty. But 0xc times 30 is 360, not 330, and even with an offset the formula would depend on the codes running in angular order. The names, with 270 listed ahead of 180, suggest that they probably do not. A switch over the named constants makes no assumption about numeric order, and the compiler rejects it if two constants ever share a value.

For a face I want a short call that delegates to that mapping, so there is only one table. It has to leave the struct's data alone, because ASF_SingleFaceInfo is probably marshalled to native code, where field order and size matter. An instance method adds no field, so faceRect and faceOrient keep their layout. I prefer a method to a property because it can throw, and a getter that throws is an unpleasant surprise. I will also reword the comment on faceOrient so that it says the value is an ASF_OrientCode code.

Take a face whose faceOrient is 0xc. Reading the field gives 12 now and still gives 12 afterwards; the new call on the same face returns 330. The other case that matters is a face that was never filled in, whose faceOrient is 0. None of the twelve names should stand for 0, though I still have to check that against the declarations. Returning 0 there would look like a valid upright face, and returning -1 could slip unnoticed into a rotation. ArgumentOutOfRangeException, carrying the offending code, makes the mistake visible where it happens. Only code that calls the new members can meet that exception.

A test should go through all twelve constants by name and compare each with its angle, with particular care for 180 and 270, which are the easiest pair to swap. It should check that 0 and 13 both throw, since they are the neighbours just outside the expected range. One more case should set faceOrient to ASF_OC_330 on a single face and expect 330, which pins the delegation. If the project has a marshalling test, comparing Marshal.SizeOf for ASF_SingleFaceInfo with the size of its two fields would confirm that the layout is untouched.

@@ -96,6 +96,31 @@
         /// The March_OC_330.
         /// </summary>
         public const int ASF_OC_330 = 0xc;    // 330
+
+        /// <summary>
+        /// Converts an orientation code to its angle in degrees.
+        /// Throws ArgumentOutOfRangeException when the value is not one of the codes above.
+        /// </summary>
+        public static int ToDegrees(int orientCode)
+        {
+            switch (orientCode)
+            {
+                case ASF_OC_0: return 0;
+                case ASF_OC_90: return 90;
+                case ASF_OC_270: return 270;
+                case ASF_OC_180: return 180;
+                case ASF_OC_30: return 30;
+                case ASF_OC_60: return 60;
+                case ASF_OC_120: return 120;
+                case ASF_OC_150: return 150;
+                case ASF_OC_210: return 210;
+                case ASF_OC_240: return 240;
+                case ASF_OC_300: return 300;
+                case ASF_OC_330: return 330;
+                default:
+                    throw new ArgumentOutOfRangeException("orientCode", orientCode, "Unknown orientation code.");
+            }
+        }
     }
 
     /// <summary>
@@ -310,8 +335,16 @@
         public MRECT faceRect;
 
         /// <summary>
-        /// The int.
+        /// Orientation as an ASF_OrientCode value, not an angle.
         /// </summary>
         public Int32 faceOrient;
+
+        /// <summary>
+        /// Angle in degrees for faceOrient; throws when faceOrient holds no known code.
+        /// </summary>
+        public int GetFaceOrientDegrees()
+        {
+            return ASF_OrientCode.ToDegrees(faceOrient);
+        }
     }
 }
